The end plate column splice report always writes every heading, even those with nothing beneath them. Three headings after the images never receive an entry. The image heading and the column group can end up just as bare when none of their conditions hold. Readers then page past titles that introduce nothing.

Whoever builds this report should be able to ask for one without empty headings, where a heading appears only if an image or value sits somewhere below it. Unless that is asked for, the report must come out exactly as it does today.

The report is a stream of calls on the reporter: a heading is opened, entries may follow, and the heading is closed. The entries, except the joint description, are guarded by conditions, but the headings around them are not. So the report's skeleton is fixed, and a connection that shows little still gets all of it. Nothing in the class lets a caller ask for less.

The clearest case is the run of three headings after the images, LABEL_SCR_0000005C, LABEL_SCR_0000005D and LABEL_SCR_00000095. Each is opened and closed on the next line, so no connection can ever put anything in them. The other case depends on the data: the image heading holds only conditional bitmaps, and the column group holds only entries tested by index. If every test is false, the outer headings of those sections are as hollow as the inner ones.

I don't want to simply drop the empty headings. The header comment says this layout is the one the other report classes in the namespace build, and a template or a reader may well count on those titles being present. The behaviour therefore has to be opt-in. I add a boolean property, OmitEmptyHeadings, which is false unless somebody sets it.

A property suits this better than another constructor argument. The existing constructor takes the connection and the joint, and construction sites stay as they are while an interested caller sets one more member. Because Run reads the property on each call, the same report object can also produce both forms in turn. The flag belongs to the concrete class, so code that holds only the IConnectionDataReport interface has to set it before handing the object over.

Another route would be a wrapper around the reporter that holds back each opened heading until an entry arrives. It would catch empty headings without knowing any conditions, which is attractive. But it would have to implement the whole of IDataReporterCallback, which probably has members beyond those this report calls, and it would be a lot of machinery for two sections and three fixed headings. Deciding up front whether a section has content is smaller and easier to follow.

For that decision to be readable, Run becomes a short sequence: images, column, end plate. Each part moves into its own private method, WriteImages, WriteColumn and WriteEndPlate, with its calls in the same order as before. The boundaries already exist, because the outermost headings close exactly where one part ends and the next starts. Splitting there also leaves the nested indentation alone, and that indentation is what makes the heading structure legible.

The first two parts each get a small question beside them. HasImages is true when any of the three bitmap predicates is true, and HasColumnEntries is true when index 6 or index 7 is active. The cost is that these conditions now stand in two places, so an entry added later to one of those sections must also be added to its question. I put a remark to that effect on both, since forgetting it would silently drop a section that has content.

Take a connection where no bitmap predicate holds and indices 6 and 7 are both inactive. Today the reporter receives six headings for the image section, counting the one with an empty title, and three for the column section, all without a single entry. With the property left false it receives the same nine. With it set to true it receives none of them, and the first call is the opening of LABEL_JOA_0000000B.

Now take one where only AISCEndPlateColumnSpliceCirc_Visible holds and only index 6 is active. With the property true, the image section is written with its outer heading, the untitled one and LABEL_SCR_00000066 around one bitmap, and the three fixed headings are gone. The column section keeps all three of its headings, because one value is enough to justify the whole chain above it. With the property false, the three fixed headings are back and everything else is identical.

The end plate section needs no question of its own. The header comment records that the joint description is always written, so the headings around it can never be empty, and Run calls WriteEndPlate unconditionally. An entry whose text happens to be blank still counts as an entry: I judge by whether something is written, not by what it says. The balance of openings and closings also holds, since a section is either written whole or not at all, and the three fixed headings are skipped as complete pairs.

With the property false, the check short-circuits before either question runs, so each predicate is asked exactly as often as today. With it true, the image and column conditions can be asked a second time while the section is written. They look like plain queries on the connection, so the repetition should be harmless, but it remains to be checked that none of them changes state when called.

Tests should use a recording reporter that keeps the sequence of calls. The first should pin the default: with the property untouched, the sequence matches today's, including the three bare headings. The next two should set it to true and cover the two connections above, checking that no heading closes without an entry below it and that openings and closings match in number. It is also worth covering each bitmap predicate and each of indices 6 and 7 alone, because those are what would expose a question that has drifted from the section it guards.

@@ -4,7 +4,8 @@
  * this namespace: images and empty headings first, then the column's section and material, then
  * the end plate, weld and bolt data. Entries depend on IsActive indices or visibility predicates,
  * except the joint description, which is always written. Nesting depends only on the order of
- * TitleBegin and TitleEnd calls.
+ * TitleBegin and TitleEnd calls. OmitEmptyHeadings leaves out the headings that would have no
+ * entry below them; it is off unless the caller sets it, and the layout is then the shared one.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -23,6 +24,13 @@
 		private readonly EndPlateCS mConnection;
 		private readonly EndPlateCSJoint mJoint;
 
+		/// <summary>
+		/// When true, Run leaves out every heading that would have no image or value anywhere below
+		/// it. The default is false, which writes all headings whether or not they have content.
+		/// It is read each time Run is called.
+		/// </summary>
+		public bool OmitEmptyHeadings { get; set; }
+
 		public EndPlateCS_Report(EndPlateCS Connection, EndPlateCSJoint Joint)
 		{
 			mConnection = Connection;
@@ -31,9 +39,23 @@
 
 		/// <summary>
 		/// Each TitleEnd closes the most recently opened heading, as the trailing label comments
-		/// show. Reordering calls would regroup the entries in the report.
+		/// show. Reordering calls would regroup the entries in the report. The end plate section is
+		/// written whatever OmitEmptyHeadings says, because the joint description always fills it.
 		/// </summary>
 		public void Run(IDataReporterCallback Reporter)
+		{
+			if (!OmitEmptyHeadings || HasImages())
+				WriteImages(Reporter);
+			if (!OmitEmptyHeadings || HasColumnEntries())
+				WriteColumn(Reporter);
+			WriteEndPlate(Reporter);
+		}
+
+		/// <summary>
+		/// Writes the image section, with the three headings that never have entries unless
+		/// OmitEmptyHeadings is set.
+		/// </summary>
+		private void WriteImages(IDataReporterCallback Reporter)
 		{
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000064);
 				Reporter.TitleBegin(string.Empty); // Empty
@@ -48,15 +70,36 @@
 							Reporter.Bitmap(string.Empty, "AISCEndPlateColumnSpliceCirc.bmp");
 					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000066
 					// Three headings follow that are each opened and closed with no entries
-					// between.
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C);
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_0000005C
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005D);
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_0000005D
-					Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000095);
-					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000095
+					// between, so they are written only when empty headings are kept.
+					if (!OmitEmptyHeadings)
+					{
+						Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005C);
+						Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_0000005C
+						Reporter.TitleBegin(AISCStrings.LABEL_SCR_0000005D);
+						Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_0000005D
+						Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000095);
+						Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000095
+					}
 				Reporter.TitleEnd(); // Empty
 			Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000064
+		}
+
+		/// <summary>
+		/// True if WriteImages would write at least one image. An image added there needs its
+		/// predicate here too, or OmitEmptyHeadings could drop the section that holds it.
+		/// </summary>
+		private bool HasImages()
+		{
+			return mConnection.AISCEndPlateColumnSplice_Visible()
+				|| mConnection.AISCEndPlateColumnSpliceFourSides_Visible()
+				|| mConnection.AISCEndPlateColumnSpliceCirc_Visible();
+		}
+
+		/// <summary>
+		/// Writes the column's section and material.
+		/// </summary>
+		private void WriteColumn(IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000065);
 				Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000005);
 					Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000096);
@@ -68,6 +111,22 @@
 					Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000096
 				Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000005
 			Reporter.TitleEnd(); // AISCStrings.LABEL_SCR_00000065
+		}
+
+		/// <summary>
+		/// True if WriteColumn would write at least one value. An entry added there needs its
+		/// index here too, or OmitEmptyHeadings could drop the section that holds it.
+		/// </summary>
+		private bool HasColumnEntries()
+		{
+			return mConnection.IsActive(6) || mConnection.IsActive(7);
+		}
+
+		/// <summary>
+		/// Writes the joint description and the end plate, weld and bolt data.
+		/// </summary>
+		private void WriteEndPlate(IDataReporterCallback Reporter)
+		{
 			Reporter.TitleBegin(AISCStrings.LABEL_JOA_0000000B);
 				Reporter.TitleBegin(string.Empty); // Empty
 					Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
